The velocity-curve filter can pass on a controller number that its event kind does not have. If the filter is set to NRPN parameter 5000 and the kind then changes to Controller, which has 128 numbers, 5000 stays in force. The same happens when an oversized or negative number is assigned directly. The number passed on should always fit the current kind: the nearest valid number, or 0 for kinds without controllers. The stored setting, what `EventController` returns and what is saved must not change, and the order in which kind and number are assigned must not matter.

`EventKind` and `EventController` are two independent settings today. The kind's setter stores the value and passes it under slot 75; the controller's setter stores the number and passes it under slot 76. Neither looks at the other, although the valid range of the number depends entirely on the kind. `GetControllerCount` already states that range: 128 for controller kinds, 32 for fine controllers, 16384 for RPN and NRPN, 0 for everything else. The limits are known to the class but never applied to what it passes on.

Take a filter with `EventKind` at `NRPNCoarse` and `EventController` at 5000. Setting the kind to `Controller` now sends only slot 75, so slot 76 still holds 5000, where the last valid number is 127. A smaller jump does the same: controller 40 is fine for `Controller`, but after a switch to `FineController` it lies past 31. What the receiving side does with such a number I can't tell from here; at best the filter probably matches nothing. The map editor assigns the kind first and the number straight after, so it passes through this state even when the number it then writes is good.

The obvious repair is to clamp `_eventController` itself in both setters, and I reject it. Both properties are read from Json, and nothing in these lines guarantees that the kind arrives before the number. If the number came first, while the kind was still one without controllers, clamping the field would turn a saved 74 into 0 for good. It would also lose the user's number when they flip to another kind and back, and it would change what gets saved.

So I keep the field exactly as assigned and restrict only the value that goes to slot 76. A small private helper, `GetEffectiveController`, takes a kind and returns the stored number held to that kind's range: 0 when the kind has no controllers or the number is negative, `count - 1` when it is too large, otherwise the number itself. It asks `GetControllerCount`, so the limits stay in one place. The getter still returns the raw field, which is what the editor reads into its controller box.

The `EventController` setter then stores the value and sends the effective one, always notifying as it does now. The `EventKind` setter needs more, because a change of kind can change the effective number with no new assignment. It works out that number for the old and the new kind and sends slot 76 only if they differ. Between `RPNCoarse` and `NRPNCoarse`, for example, the counts match and just slot 75 goes out, as today.

The order of the two sends matters too. If the number has to drop, I send it before the kind; if it has to rise, after. In the 5000 case, slot 76 gets 127 first, which NRPN also accepts, and then slot 75 gets `Controller`. Switching back sends the kind first and then 5000. Either way no moment exists in which the pair passed on is invalid. A fixed order would be simpler but would leave a brief bad pair in one direction.

With the number read first from Json, the present lines send 74 and then the kind. The new ones send 0 while the kind has no controllers, then the kind `Controller`, then 74, so the end state is the same. The one visible difference for kinds without controllers is that slot 76 holds 0 instead of a leftover number. That number probably has no meaning there, but it is worth checking that nothing on the receiving side relies on it.

A test should record the slot and value pairs and pin down the 5000 round trip, including the order of the sends, 40 becoming 31 for `FineController`, and a negative number becoming 0. It should also assign number and kind in both orders and expect the same final values, and confirm that `EventController` returns the assigned number throughout. The header comment says each setter passes on the new value, which stops being quite true for the controller number, so I correct it and note on the field that it may exceed the current kind's range.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a MIDI velocity-curve filter item: channel mask, input and output ranges,
  * curve, mode, event kind and controller number. Each setting is a Json-named property whose
- * setter passes a numeric slot id and the new value to SetAndNotify. ApplyCurve hands values to
+ * setter passes a numeric slot id and the new value to SetAndNotify, except that the controller
+ * number is first held to the range its event kind allows. ApplyCurve hands values to
  * the base class's TransformDouble under slot 27. Static helpers give, for each event kind, the
  * number of controllers and the value resolution. EventKindNames holds display names.
  */
@@ -106,6 +107,22 @@
     }
 
 	/// <summary>
+	/// Gives the controller number to pass on for an event kind: the stored number held to the
+	/// range that kind has, or 0 for kinds without controllers.
+	/// </summary>
+	int GetEffectiveController(EventKinds ek)
+	{
+		int count = GetControllerCount(ek);
+		if (count == 0 || _eventController < 0)
+			return 0;
+
+		if (_eventController >= count)
+			return count - 1;
+
+		return _eventController;
+	}
+
+	/// <summary>
 	/// Controller kinds report 128 controllers and fine controllers 32. RPN and NRPN kinds report
 	/// 16384, which is 128 * 128 parameter numbers. Every other kind reports 0.
 	/// </summary>
@@ -152,14 +169,33 @@
 	public EventKinds EventKind
 	{
 		get { return _eventKind; }
-		set { SetAndNotify(75, (int)(_eventKind = value)); }
+		set
+		{
+			int oldController = GetEffectiveController(_eventKind);
+			int newController = GetEffectiveController(value);
+			_eventKind = value;
+
+			// Lower the controller number before the kind changes and raise it after,
+			// so that the number passed on is valid for the kind at every step
+			if (newController < oldController)
+				SetAndNotify(76, newController);
+
+			SetAndNotify(75, (int)_eventKind);
+
+			if (newController > oldController)
+				SetAndNotify(76, newController);
+		}
 	}
 
 	[Json("eventController")]
 	public int EventController
 	{
 		get { return _eventController; }
-		set { SetAndNotify(76, (_eventController = value)); }
+		set
+		{
+			_eventController = value;
+			SetAndNotify(76, GetEffectiveController(_eventKind));
+		}
 	}
 
 	/// <summary>
@@ -195,5 +231,8 @@
 	bool _gotCurve2;
 	int _mode;
 	EventKinds _eventKind;
+	/// <summary>
+	/// Kept exactly as assigned, so it may lie outside the range of the current event kind.
+	/// </summary>
 	int _eventController;
 }
